Only three prefab paths are public constants today: the connection screen, the popup camera and the back button. Every other path exists only as a string literal inside the registration code. That includes the loading screen, the shopper, the shelves, the basket products, the tree toys, the garland and the popups. Any code that wants to load one of these has to rebuild the string by hand, and a typo only shows up as a failed load at runtime. Every registered prefab path should be available from this class, including the list of tree toys, so callers can load by category, product, toy or popup id.

The class registers a lazy factory for every prefab the game loads, keyed by a resource path. Three of those keys are public constants, and other code loads them through those names: the installer setup uses `Prefabs.ConnectionScreen`, and the scene setup uses `Prefabs.PopupCamera` and `Prefabs.BackButton`. The remaining keys are built inline as arguments to `Resources.RegisterPrefab`. These are "GUI/LoadscreenCameraPrefab", "Characters/Shopper", "Shop/Shelf_" + c, "Shop/Basket/" + name, "Tree/" + t, "Tree/Garland" and "Popups/" + id.

The inline keys are the ones that depend on data, and those are the hardest to rebuild correctly somewhere else. A basket product path joins the category, an underscore and the enum name of the product id. A popup path uses the `PopupId` name. The tree toys are an anonymous array inside the loop, so nothing outside the loop can even list them.

I want the class to own every path. The fixed ones become constants next to the existing three: `LoadscreenCamera`, `Shopper` and `Garland`. The ones that depend on data become small public static methods next to `ProductIds` and `GameType`: `ShelfPath`, `BasketProductPath`, `TreeToyPath` and `PopupPath`. The toy names move into a public `TreeToys` array, placed like `Tips`. Registration then uses these same members. That matters most: if registration kept its own literals, the public helpers could drift from the real keys and still compile.

I considered returning the paths from a central table that every `RegisterPrefab` call goes through. That would touch every registration, including the three that already use constants, and it would change how `Register` is structured. Plain constants and expression-bodied helpers match the style already in the class and leave the factories untouched.

`BasketProductPath` gets two overloads. The registration loop already has the id name in hand (`ids[i]`), so it uses the string overload. That keeps the loop from calling `ProductIds`, and the reflection behind it, once more per product. Callers usually know a product by index, the same `_productID` value that `Product` sets, so the int overload looks up `ProductIds(category)[id]` and passes it to the string overload.

The int overload needs two checks. First, `CategoryIDs.None` is excluded from `Categories`, so no basket or shelf prefab is registered for it. `ProductIds(None)` would also ask `GameType` for "Shopping.Categories.NoneProductsIDs", which probably does not exist. That would likely end in an obscure failure inside `Enum.GetNames`. So the overload checks `Categories.Contains(category)` and throws an `ArgumentException` that names the category. Second, an index outside the id array throws `ArgumentOutOfRangeException` naming both the id and the category, not a bare index error.

`ShelfPath` and `PopupPath` stay pure string builders with no checks. `ShelfPath(CategoryIDs.None)` returns "Shop/Shelf_None", which simply loads nothing, the same as any unregistered key today. `PopupPath` works for any `PopupId`, registered or not.

Some examples show the values. Today the Win popup is registered under "Popups/" + PopupId.Win, which is "Popups/Win", and a caller must type that literal. Afterwards `PopupPath(PopupId.Win)` returns "Popups/Win", and registration uses the same call, so the key does not change.

For the toys, the loop over `TreeToys` registers "Tree/Ball", "Tree/Star" and "Tree/Bell", exactly as the literal array did. `TreeToyPath("Star")` gives "Tree/Star". For a category c whose ids are the three names the class comment mentions, `BasketProductPath(c, 0)` gives "Shop/Basket/" + c + "_" + the first id name, the same key the loop registers for index 0. `BasketProductPath(c, 3)` throws instead of returning a path that was never registered.

Every existing key stays identical. "GUI/LoadscreenCameraPrefab", "Characters/Shopper" and "Tree/Garland" become constants with the same text. The shelf, basket, toy and popup keys are built from the same parts in the same order. The game object names inside the factories are unchanged: "Shelf_" + c, `name`, `t`, "Garland" and id.ToString(). Saved data and other loaders that already use the literal strings keep working.

The new names cannot clash with anything the class already declares. A class member named `Shopper` or `Garland` is found before any type of that name, so `new GameObject("Shopper")` and the `CustomTreeGarland` usage are unaffected. The comment on the `Popup` helper still says "Popups/<id>", which stays true because `PopupPath` produces exactly that.

Callers stay as they are. `Categories`, `ProductIds`, `GameType` and `Product` keep their signatures and results, and the three existing constants keep their values.

A test should run `Register` and load every path the helpers can produce. That means each constant, `ShelfPath` and `BasketProductPath` for every category and index, `TreeToyPath` for every entry of `TreeToys`, and `PopupPath` for each popup id the class registers. Each load should return a non-null object. The test should also check that `BasketProductPath(c, ids.Length)` and `BasketProductPath(CategoryIDs.None, 0)` throw.

@@ -14,14 +14,35 @@
     public const string ConnectionScreen = "GUI/ConnectionToStoreScreen";
     public const string PopupCamera = "GUI/PopupCamera";
     public const string BackButton = "GUI/BackButton";
+    public const string LoadscreenCamera = "GUI/LoadscreenCameraPrefab";
+    public const string Shopper = "Characters/Shopper";
+    public const string Garland = "Tree/Garland";
 
     public static readonly string[] Tips = { "LoadScreen.Tip1", "LoadScreen.Tip2", "LoadScreen.Tip3", "LoadScreen.Tip4" };
+
+    // The toys that can be hung on the tree, one prefab each under Tree/<toy>.
+    public static readonly string[] TreeToys = { "Ball", "Star", "Bell" };
 
     // The categories (without None) and the names of their three product ids.
     public static readonly CategoryIDs[] Categories = ((CategoryIDs[])Enum.GetValues(typeof(CategoryIDs))).Where(c => c != CategoryIDs.None).ToArray();
     public static string[] ProductIds(CategoryIDs category) => Enum.GetNames(GameType("Shopping.Categories." + category + "ProductsIDs"));
     public static Type GameType(string name) => typeof(LevelChanger).Assembly.GetType(name);
 
+    // The resource paths of the prefabs registered per category, product, toy and popup.
+    public static string ShelfPath(CategoryIDs category) => "Shop/Shelf_" + category;
+    public static string BasketProductPath(CategoryIDs category, string productId) => "Shop/Basket/" + category + "_" + productId;
+    public static string BasketProductPath(CategoryIDs category, int id)
+    {
+        if (!Categories.Contains(category))
+            throw new ArgumentException("No basket products in category " + category, nameof(category));
+        var ids = ProductIds(category);
+        if (id < 0 || id >= ids.Length)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "No product " + id + " in category " + category);
+        return BasketProductPath(category, ids[id]);
+    }
+    public static string TreeToyPath(string toy) => "Tree/" + toy;
+    public static string PopupPath(PopupId id) => "Popups/" + id;
+
     // A product component of the class "<prefix><Category><suffix>" with its _productID set.
     public static Component Product(GameObject go, string prefix, CategoryIDs category, string suffix, int id)
     {
@@ -31,7 +52,7 @@
 
     public static void Register()
     {
-        Resources.RegisterPrefab("GUI/LoadscreenCameraPrefab", () =>
+        Resources.RegisterPrefab(LoadscreenCamera, () =>
         {
             var root = new GameObject("LoadscreenCamera");
             var screen = Go("LoadScreen", root);
@@ -58,7 +79,7 @@
         Resources.RegisterPrefab(PopupCamera, () => Root<PopupManager>("PopupCamera"));
         Resources.RegisterPrefab(BackButton, () => Root<BackButtonController>("BackButton"));
 
-        Resources.RegisterPrefab("Characters/Shopper", () =>
+        Resources.RegisterPrefab(Shopper, () =>
         {
             var root = new GameObject("Shopper");
             root.AddComponent<tk2dSprite>();
@@ -75,7 +96,7 @@
         {
             var c = category;
             var ids = ProductIds(c);
-            Resources.RegisterPrefab("Shop/Shelf_" + c, () =>
+            Resources.RegisterPrefab(ShelfPath(c), () =>
             {
                 var root = Active(Sprite("Shelf_" + c, null, 0, 0, "shop_shelf_" + c));
                 for (int i = 0; i < ids.Length; i++)
@@ -91,7 +112,7 @@
             {
                 var name = c + "_" + ids[i];
                 var id = i;
-                Resources.RegisterPrefab("Shop/Basket/" + name, () =>
+                Resources.RegisterPrefab(BasketProductPath(c, ids[i]), () =>
                 {
                     var root = new GameObject(name);
                     root.AddComponent<tk2dSprite>().SetSprite(name);
@@ -100,10 +121,10 @@
                 });
             }
         }
-        foreach (var toy in new[] { "Ball", "Star", "Bell" })
+        foreach (var toy in TreeToys)
         {
             var t = toy;
-            Resources.RegisterPrefab("Tree/" + t, () =>
+            Resources.RegisterPrefab(TreeToyPath(t), () =>
             {
                 var root = Active(Button(t, null, 0, 0, "toy_" + t.ToLowerInvariant()));
                 root.Add<tk2dUIDragItem>("uiItem", root);
@@ -111,7 +132,7 @@
                 return root;
             });
         }
-        Resources.RegisterPrefab("Tree/Garland", () =>
+        Resources.RegisterPrefab(Garland, () =>
         {
             var root = new GameObject("Garland");
             var off = Button("Default", root, 0, 0, "garland", 3, 1);
@@ -169,7 +190,7 @@
     // Popups/<id>: background, title (key Popup.<id>.Title), a Close item, and what fill adds; fill returns the window.
     private static void Popup(PopupId id, Func<GameObject, PopupScreenWindow> fill)
     {
-        Resources.RegisterPrefab("Popups/" + id, () =>
+        Resources.RegisterPrefab(PopupPath(id), () =>
         {
             var root = new GameObject(id.ToString());
             Sprite("Background", root, 0, 0, "popup_bg");
